Casting the push shield at a level with no configured cooldown or duration breaks partway, after the cast has already begun, and the generic index error names neither the skill nor the level. Such a cast should be refused up front, reported as failed, and logged clearly enough to fix the setup.

ActivateSkill marks the skill as Using for the player and cross-fades the "push" animation before it evaluates cooldown[skill.indexLevel] in the SetCooldown call at its end. If the array has no entry for that level, the method throws there, with the cast already under way. The player is left in the Using state, and all the console shows is an index out of range. The duration array is also per level and is probably read only once the shield appears, so a gap there would surface even later.

I want the check to sit ahead of the skillState assignment, because refusing at that point leaves nothing to undo. Catching the exception around SetCooldown would mean rolling back the state and the animation, and it would still miss a short duration array. Clamping to the last entry would keep the cast alive but hide the setup mistake behind a wrong balance value. So I test the level against both arrays together, log one error with the level and both lengths, call skill.FailSKill() and return.

Take indexLevel 3 with three cooldowns and five durations. Today the animation starts and cooldown[3] then throws IndexOutOfRangeException. With the check, 3 < 3 is false, so the log says that level index 3 needs both entries but there are 3 cooldowns and 5 durations, and neither the animation nor the cooldown starts. With indexLevel 2 and the same arrays both comparisons hold, and the cast proceeds to the same SetCooldown call as before.

A negative level is refused as well, and an empty array refuses every level. A test should pin down the last valid index, the first invalid one for each array separately, and that a refused cast never sets Using. I still have to check that FailSKill is safe to call before the skill has entered Using; its name suggests that it is meant for a cast that did not happen.

@@ -77,6 +77,13 @@
 		if(indexSkill != skill.indexSkill)
 			return;
 		
+		// Refused before any state changes, so there is nothing to roll back.
+		if(!HasLevelValues(skill.indexLevel))
+		{
+			skill.FailSKill();
+			return;
+		}
+		
 		if (hero.GetComponent<NetAttributesController>().isPlayer) {
 			hero.GetComponent<NetSkillController> ().skillState [indexSkill] = NetSkillController.state.Using;
 		}
@@ -101,6 +108,18 @@
 		// The cooldown is set here at activation and again in ResetScript.
 		skill.heroAttributes.SetCooldown(skillIndex,cooldown[skill.indexLevel]);
     }
+    
+    // A cast needs both a cooldown and a duration for its level; logs the gap when one is missing.
+    bool HasLevelValues(int level)
+	{
+		if(level >= 0 && level < cooldown.Length && level < duration.Length)
+			return true;
+		
+		Debug.LogError("NetRedStormPushThrough: level index " + level
+			+ " needs a cooldown and a duration entry, but there are "
+			+ cooldown.Length + " cooldowns and " + duration.Length + " durations.", this);
+		return false;
+	}
     
     void Update () 
 	{
